Code that needs to know when a SizedItem becomes enabled can only poll IsEnabled in a loop. That keeps a core busy, and the loop has no guarantee of ever seeing a change made by another thread. If the item is completed without being enabled, the loop never ends.

Make it possible to block until an item is enabled, with an optional time limit, and to learn whether it really was enabled. Completing an item must release anyone still waiting. Existing polling must keep working and reliably see changes from other threads. Serialized data must keep its present format.

The enabled flag is a plain private bool. IsEnabled returns it and SetEnabled assigns it, with no synchronisation on either side. That is enough while one thread owns the item, but the program also contains the empty loop `while (!item.IsEnabled());`, where item is probably a SizedItem. Such a loop only makes sense if another thread is expected to call SetEnabled(true).

There are two separate problems in that pattern. The first is correctness: enabled is not volatile, so the JIT may inline IsEnabled, read the field once and keep testing the same value. A loop that starts with false may then never see true, even though SetEnabled has run. The second is cost: even when the read is repeated, the waiting thread occupies a core, possibly the one that the enabling thread needs.

Complete makes this worse. Today it only calls ReleaseResources and leaves enabled alone. If an item is abandoned before anybody enables it, a thread polling IsEnabled has nothing to tell it that the wait is pointless. So a waiting facility has to know about completion as well as about the flag, otherwise it would merely turn an endless spin into an endless sleep.

I make enabled volatile and put a monitor next to it. The volatile field fixes the existing polling loop without touching the caller: every IsEnabled call then does a real read, and writes made before SetEnabled(true) are visible to a thread that has seen true. The monitor gives a waiter something to sleep on. SetEnabled assigns the flag while holding the lock and pulses all waiters when the new value is true. Setting it to false needs no pulse, because nobody waits for that.

A ManualResetEvent is the obvious alternative, but it does not suit this class. It holds an operating system handle, so every item would need disposal even if nobody ever waits on it, and Complete would have to decide when closing the handle is safe. It would also duplicate the flag, and the two could drift apart. A plain object used with Monitor.Wait and Monitor.PulseAll costs one small allocation per item, needs no cleanup and keeps enabled as the only source of truth.

Serialization is the part that is easy to get wrong. The class is marked [Serializable], so any ordinary new field would become part of the stored data, and a bare object has no business there. Both the lock and the completed flag are therefore [NonSerialized]. The enabled field keeps its name and type, and volatile does not alter what a formatter writes for it, so the stored format stays as it is.

The consequence is that a deserialized item does not get its lock from the field initializer, because formatters create the object without running constructors or initializers. Without a remedy, the first SetEnabled on a restored item would throw an ArgumentNullException from the lock statement. A private method marked [OnDeserializing] creates the lock before the fields are filled in. I prefer that to [OnDeserialized], since the lock then exists before any other deserialization callback could touch the item. The completed flag comes back as false, which is reasonable because completion concerns the resources of the live object.

The waiting method comes in two overloads, one without a limit and one with a limit in milliseconds. The first passes Timeout.Infinite to the second, so there is only one loop to reason about. Both return the value of enabled at the moment the wait ends, so a caller can tell success from a timeout or a completion. A limit below Timeout.Infinite, which is -1, is a programming mistake and raises ArgumentOutOfRangeException, in line with what the framework's own waiting methods do.

The condition is tested in a loop because a wake-up is only a hint. PulseAll may wake a thread that regains the lock after somebody has already called SetEnabled(false), and then it must go back to sleep. That also means a very short enable followed by a disable can be missed, exactly as a polling loop can miss it, and the comment on the method says so. The time limit has to survive these repeated sleeps, so I measure elapsed time from entry with a Stopwatch and pass only the remainder to Monitor.Wait.

Take an item built with a size of 612 by 792 points and slot 3, and suppose another thread enables it after about 200 milliseconds. Under the present lines, a polling thread runs flat out for those 200 milliseconds and may carry on for ever if the read has been hoisted out of the loop. Under the new lines, a wait with a limit of 500 sleeps, is pulsed at about 200, finds enabled true and returns true. If the flag has been set back to false before the waiter regains the lock, about 300 milliseconds remain and it sleeps for at most that long before returning false.

Now suppose the same item is completed and never enabled. Today Complete releases the resources, IsEnabled keeps returning false, and a polling loop never finishes. With the new lines, Complete sets the completed flag and pulses, so a waiter without any limit wakes up and returns false. A limit of 0 never sleeps: the remainder is 0 or less on the first pass, so the method simply reports the current flag.

In Complete, the release itself stays outside the lock, because I do not want base class code to run while other threads are blocked on it. It sits in a try block whose finally clause marks the item completed and wakes the waiters. If ReleaseResources throws, the exception still reaches the caller as it does now, but the waiting threads are not left stranded. An item that was enabled before it was completed still reports true, since completion never clears the flag.

Tests should pin down a wait that is already satisfied, a wait released by SetEnabled(true) from another thread, a timeout that returns false, and a completion that releases an unlimited wait with false. A serialization round trip should be followed by SetEnabled and a wait, to prove that the lock is back and that the stored flag survives. A limit of -2 should raise the exception. The existing polling loop still works as it stands, and moving it to the blocking wait is a separate step that first needs a check on which thread does the enabling.

@@ -1,16 +1,28 @@
 /*
  * A serializable node with a size in points, a fixed slot and a mutable priority and enabled flag.
  * The Accept overloads wrap the base traversal in enter and leave calls on the visitor or
- * renderer.
+ * renderer. The enabled flag may be set on one thread and awaited on another; completing the
+ * item releases every thread that still waits for it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Threading;
 
 [Serializable]
 internal class SizedItem : CompositeNode4
 {
     private int priority;
     private readonly int slot;
-    private bool enabled;
+    private volatile bool enabled;
+    /// <summary>
+    /// Guards changes to enabled and completed, and is pulsed when waiting threads have to check
+    /// them again. It is not serialized, so CreateStateLock restores it on deserialization.
+    /// </summary>
+    [NonSerialized]
+    private object stateLock = new object();
+    [NonSerialized]
+    private bool completed;
     /// <summary>
     /// This initial value is always replaced, since the only constructor assigns size.
     /// </summary>
@@ -22,6 +34,16 @@
         this.slot = slot;
     }
 
+    /// <summary>
+    /// Field initializers do not run for a deserialized item, so the lock is created here, before
+    /// the serialized fields are filled in.
+    /// </summary>
+    [OnDeserializing]
+    private void CreateStateLock(StreamingContext context)
+    {
+        stateLock = new object();
+    }
+
     public System.Drawing.SizeF GetSize()
     {
         return size;
@@ -77,6 +99,10 @@
         priority = value;
     }
 
+    /// <summary>
+    /// Reads the current flag without blocking. A change made by another thread is seen by the
+    /// next call; use WaitUntilEnabled instead of calling this in a loop.
+    /// </summary>
     public bool IsEnabled()
     {
         return enabled;
@@ -84,7 +110,58 @@
 
     public void SetEnabled(bool value)
     {
-        enabled = value;
+        lock (stateLock)
+        {
+            enabled = value;
+            if (value)
+            {
+                Monitor.PulseAll(stateLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the item is enabled or completed. Returns whether it is enabled.
+    /// </summary>
+    public bool WaitUntilEnabled()
+    {
+        return WaitUntilEnabled(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Blocks until the item is enabled or completed, or until the given number of milliseconds
+    /// has passed. Returns whether the item is enabled when the wait ends. An item that is
+    /// disabled again at once may go unnoticed by a waiting thread.
+    /// </summary>
+    public bool WaitUntilEnabled(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (stateLock)
+        {
+            while (!enabled && !completed)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+
+                    remaining = (int)left;
+                }
+
+                Monitor.Wait(stateLock, remaining);
+            }
+
+            return enabled;
+        }
     }
 
     /// <summary>
@@ -124,10 +201,22 @@
     }
 
     /// <summary>
-    /// Completing the item just releases its resources through the base class.
+    /// Completing the item releases its resources through the base class and then wakes all
+    /// threads in WaitUntilEnabled, even if the release throws. The enabled flag is left alone.
     /// </summary>
     public void Complete()
     {
-        ReleaseResources();
+        try
+        {
+            ReleaseResources();
+        }
+        finally
+        {
+            lock (stateLock)
+            {
+                completed = true;
+                Monitor.PulseAll(stateLock);
+            }
+        }
     }
 }
